Finishing a level only works for exactly two episodes of eleven levels each. The level count, the episode count and the "anything but episode 1 is episode 2" rule are all hard-coded. A third episode, or an episode with more levels, means rewriting the trigger. A level name the code cannot read also throws partway through. That leaves the game stopped with nothing unlocked or scored.

The number of levels per episode and the number of episodes should be set per destination in the inspector. The defaults must keep today's progression exactly. A name that cannot be read should be reported and should not complete the level.

Ordinary names such as "E1L7", "E1L11" and "E2L11" must still advance as they do now.

When something enters the trigger, OnTriggerEnter first sets GameManger.gameStop. It then reads levelsController.CurLevelsName and picks the level number by the length of the name. A four-character name uses its last character. Every other name uses its last two characters, and int.Parse turns them into Level. The episode comes from the second character. If that is "1", the code follows one branch. Every other value follows a near-identical second branch. Both branches compare Level against the literal 11, and each writes its own hard-coded prefix, "E1L" or "E2L", or a fixed next name, "E2L1" or "E1L1".

The structure fixes the game at two episodes of eleven levels. Adding an episode would need a third copy of the branch and a wider character check on sceneName[1]. Giving an episode more than 99 levels would also break the length-based parsing. For "E1L100" it takes "00", parses 0 and writes "E1L1". The file's own header states the limit: "up to 11 per episode".

The ordering of the work also matters. gameStop is set before anything is parsed. If the name is empty, shorter than four characters, or has a non-digit where the number should be, Substring or int.Parse throws. For example, "E1Lx" gives "x", and int.Parse raises a FormatException. By then the game is already stopped. Nothing has been written to CurLevelsName, nothing is unlocked, no score is added, and Reached is still false.

I want two public fields that a designer can set per destination: levelsPerEpisode, defaulting to 11, and episodeCount, defaulting to 2. Unity serialises public fields, so existing scenes pick up the defaults, and destinations that are already placed keep their behaviour. The next name is then computed once, for any episode. If Level is below levelsPerEpisode, the result is "E" + episode + "L" + (Level + 1). Otherwise the result is level 1 of the next episode, and the last episode wraps back to episode 1. That one rule replaces both mirrored branches.

For parsing, I stop relying on the length of the name. I find the last 'L'. The level number is whatever follows it, and the episode is whatever lies between the first character and that 'L'. Both parts go through int.TryParse. "E1L7" and "E1L10" still give 7 and 10, and "E1L100" now gives 100 instead of 0. I considered keeping the single-character episode read and widening the comparison, but that caps episodes at nine and keeps the awkward pair of code paths. A general split costs no more.

The old rule for odd episodes needs care. Today, anything other than "1" in the second position goes through the episode-2 branch, including names like "EXL5" or "E0L3". To keep that, an episode that is missing, not a number, or outside 1..episodeCount is treated as the last episode. With the default count of 2, that is exactly episode 2, so these names advance as they do now. Only a designer who raises episodeCount sees a difference. I clamp the count with Mathf.Max(1, episodeCount) so that a zero entered in the inspector cannot produce "E0L…" names. Mathf already comes from UnityEngine, which the file imports.

A name whose level number cannot be read is handled differently. I log an error with Debug.LogError that names the offending value, and I return before touching anything. gameStop therefore moves below the parse. The game no longer freezes on a bad name, and Reached stays false, so a later entry tries again. This is a deliberate change: the old outcome was an exception with the game stopped, and the new one is a logged error with the game running. The guard split < 1 also covers an 'L' in the first position or no 'L' at all. It keeps Substring(1, split - 1) from being called with a negative length. An empty or null name is caught before LastIndexOf is called.

Here is the normal path under both versions. For "E1L7", the old code takes "7", enters the episode-1 branch, increments Level and writes "E1L8". The new code finds 'L' at index 2, parses Level 7 and episode 1, sees 7 < 11 and writes "E1L8".

For "E2L11", the old code takes "11", enters the else branch, fails 11 < 11 and writes "E1L1". The new code parses episode 2 and Level 11. The level comparison fails, episode 2 equals the last episode, and it writes "E1L1". Our mission tests drive exactly this path: they pick E2L11 and enter the Destination, so that path has to keep ending at "E1L1". With episodeCount set to 3, the same name would give "E3L1".

Everything after the name is written stays as it is. The PlayerPrefs unlock flag is still keyed by the new CurLevelsName. "MyScore" still gains 1000. Reached is still toggled to true, and the comment saying the toggle always sets it stays correct. The debug prints of the name length and the second character go away. In their place, one print shows the parsed episode and level, and another shows the name that was written. I update the header comment and the doc comment on Reached so they no longer claim a fixed eleven levels per episode or ignore the unreadable-name case.

A test should pin the default progression: "E1L7" to "E1L8", "E1L11" to "E2L1", "E2L11" to "E1L1", and the two-digit case "E1L10" to "E1L11". With episodeCount set to 3, it should check "E2L11" to "E3L1" and "E3L11" to "E1L1". A malformed name such as "E1Lx" should leave CurLevelsName, "MyScore" and gameStop untouched. It should also leave the destination able to complete on a later entry.

@@ -2,7 +2,9 @@
  * Completes a level when something enters its trigger. It stops the game and derives the next
  * level name from levelsController.CurLevelsName, then writes that name back. It also flags the
  * new level as unlocked in PlayerPrefs and adds 1000 to "MyScore". Names are built as "E", an
- * episode digit, "L" and a level number, up to 11 per episode.
+ * episode number, "L" and a level number. How many levels an episode has and how many episodes
+ * there are is set per object in the inspector (11 and 2 by default). A name that cannot be read
+ * does not complete the level.
  */
 using UnityEngine;
 using EVP;
@@ -13,10 +15,19 @@
     public class Destination : MonoBehaviour
     {
         /// <summary>
-        /// Set on the first trigger entry, so the level only completes once per object. A failed
-        /// mission does not complete it.
+        /// Set on the first trigger entry that completes the level, so it only completes once per
+        /// object. A failed mission, or a level name that cannot be read, does not complete it.
         /// </summary>
         bool Reached;
+        /// <summary>
+        /// Number of levels in each episode. Finishing this level moves on to level 1 of the next
+        /// episode.
+        /// </summary>
+        public int levelsPerEpisode = 11;
+        /// <summary>
+        /// Number of episodes. Finishing the last level of the last episode wraps back to "E1L1".
+        /// </summary>
+        public int episodeCount = 2;
         void Start()
         {
         }
@@ -30,72 +41,45 @@
         {
             if (!Reached && !GameManger.gameFailed)
             {
-                GameManger.gameStop = true;
                 string sceneName = levelsController.CurLevelsName;
 
-                string number;
-                // A 4-character name has a one-digit level ("E1L7" gives "7"). Longer names use
-                // the last two characters ("E1L10" gives "10").
-                if (sceneName.Length == 4)
+                // The level is the number after the last "L" ("E1L7" gives 7, "E1L10" gives 10).
+                int split = string.IsNullOrEmpty(sceneName) ? -1 : sceneName.LastIndexOf('L');
+                int Level;
+                if (split < 1 || !int.TryParse(sceneName.Substring(split + 1), out Level))
                 {
-
-                    number = sceneName.Substring(sceneName.Length - 1);
-                    print("Current Level in Under 9  " + number);
-                }
-                else
-                {
-
-                    number = sceneName.Substring(sceneName.Length - 2);
-                    print("Current Level in Above 9 " + number);
+                    Debug.LogError("Destination: cannot read a level number from \"" + sceneName + "\"");
+                    return;
                 }
 
-                int Level = int.Parse(number);
+                GameManger.gameStop = true;
+
+                // The episode is the number between "E" and "L". A missing episode, or one outside
+                // 1..episodeCount, is handled as the last episode.
+                int lastEpisode = Mathf.Max(1, episodeCount);
+                int episode;
+                if (!int.TryParse(sceneName.Substring(1, split - 1), out episode) || episode < 1 || episode > lastEpisode)
+                {
+                    episode = lastEpisode;
+                }
+                print("Current Episode " + episode + " Level " + Level);
 
                 
 
 
 
-                print(sceneName.Length);
-                print(sceneName[1].ToString());
-
-                // The episode digit is the second character. Any value other than "1" is handled
-                // as episode 2.
-                if (sceneName[1].ToString() == "1")
+                // For example, "E1L7" becomes "E1L8". The last level of an episode moves on to
+                // level 1 of the next episode, and the last episode wraps back to episode 1.
+                if (Level < levelsPerEpisode)
                 {
-                    print(Level);
-                    // For example, "E1L7" becomes "E1L8", while "E1L11" moves on to "E2L1".
-                    if (Level < 11)
-                    {
-                        Level++;
-
-                        print(Level);
-                        levelsController.CurLevelsName = "E1L" + Level.ToString();
-
-                    }
-                    else
-                    {
-                        print(Level);
-                        levelsController.CurLevelsName = "E2L1";
-
-                    }
+                    levelsController.CurLevelsName = "E" + episode + "L" + (Level + 1);
                 }
                 else
                 {
-                    if (Level < 11)
-                    {
-                        Level++;
-
-                        print(Level);
-
-                        levelsController.CurLevelsName = "E2L" + Level.ToString();
-
-                    }
-                    else
-                    {
-                        levelsController.CurLevelsName = "E1L1";
-
-                    }
+                    int nextEpisode = episode < lastEpisode ? episode + 1 : 1;
+                    levelsController.CurLevelsName = "E" + nextEpisode + "L1";
                 }
+                print(levelsController.CurLevelsName);
 
 
 
